When the update service gives no usable new OEM key, the lookup falls back to one fixed key string. This happens in two places: a reply with an unrecognised empty-body status, and a successful reply with no key. Callers cannot pick a different fallback. They also cannot ask for no fallback, so an empty result cannot be told apart from the built-in default. The lookup should accept a caller-chosen fallback key, or none at all, for both of those cases. Existing two-argument calls must keep returning exactly what they return today.

Today `GetNewOem(oldoem, iSoftID)` sends a GET to the UpdateSystem endpoint and maps the outcome onto an `OutputForNewOem`. Two branches fill in a key that the server did not provide. The first is the final `else` of the empty-body status chain, where the status is none of Found, NotFound, ServiceUnavailable or RequestTimeout. That branch sets `Fail_Client_RequestAPIException` and writes the literal "DEFAULT_OEM_KEY_PLACEHOLDER" into `NewOem` when that field is empty. The second is the `Success` branch after deserialisation, which writes the same literal when the server's `NewOem` is null or empty. The literal is written out twice, and the caller has no say in it.

This is awkward for two kinds of caller. One wants its own fallback, perhaps the key it already holds, or one tied to its own soft ID. It cannot supply it. It can only compare the result against a string it would have to duplicate, then swap it. The other wants to know that the server returned nothing, so it can keep the old key or retry. It cannot tell "server said Success with no key" apart from "server sent this exact key", because the method hides the gap. Both needs concern this method's own job, which is turning an old key into a new one, so the answer belongs here.

I plan to add a three-argument overload, `GetNewOem(string oldoem, int iSoftID, string fallbackOem)`. It holds the existing body. The two-argument method becomes a one-line delegate that passes a private constant holding the current literal, unchanged. Each existing call therefore keeps its URL, timeout and status mapping, and fills in the same string on the same two paths. The constant is private on purpose. It replaces the two copies of the literal, but the outside world does not need to depend on it.

I also want a small private helper, `ApplyFallbackOem(output, fallbackOem)`, that both branches call. It writes the fallback only when `output.NewOem` is null or empty and the fallback itself is non-empty. That second condition is what lets a caller opt out: passing null leaves `NewOem` exactly as the server sent it, or as constructed on the unknown-status path. I prefer one helper over two inline `if` blocks with the extra test repeated. With one helper, the rules for the two branches cannot drift apart.

I considered another shape: a boolean "use default" flag instead of a key parameter. That covers opting out but not a custom key. I also considered filling the fallback on every failure path, including redirect, not-found, server-error and timeout. That changes what current callers get on those paths, and the comment in the unknown-status branch already calls out that they return `NewOem` as constructed. I leave those paths alone and only change the comment wording to say that the fallback applies when one is supplied.

The server-reported failure branch stays as it is. It copies only `ExcuteCode` onto a fresh result and does not touch `NewOem`. The deserialise-error and null-result branches stay the same too. The fallback keeps its two existing places and no others.

Now some examples with their values. Suppose the server answers `Success` with an empty `NewOem`. Under the present lines the caller gets `ExcuteCode == Success` and `NewOem == "DEFAULT_OEM_KEY_PLACEHOLDER"`. Under the new lines, the two-argument call gives exactly that. `GetNewOem(old, 5, "ABC")` gives `NewOem == "ABC"`. `GetNewOem(old, 5, null)` gives `Success` with `NewOem` left as deserialised, which is null or empty. Next, suppose the server answers `Success` with `NewOem` set to some real key K. The helper sees a non-empty field and leaves K in place for any fallback value, as the present `if` does.

Now take an empty body with a status outside the four mapped ones, say 500. Today the result is `Fail_Client_RequestAPIException` plus the literal key. With the new lines the code is the same, and the key is the literal, the caller's fallback, or nothing, matching the three call forms above. A 404 with an empty body gives `Fail_Client_RequestAPINotFound` with `NewOem` untouched, both before and after.

The header comment at the top says that a fixed default key string is filled in on two paths. That stops being exactly true, so I will reword it to say that the fallback defaults to a fixed key and can be replaced or turned off by the caller. The comment in the `Success` branch says that on Success `NewOem` is never empty. That is now false for the null-fallback call, so it needs to say the field stays empty only when no fallback is passed. An empty-string fallback behaves like null, because the helper tests with `string.IsNullOrEmpty`, the same test the file already uses.

Tests should pin down the following. The two-argument form still yields the fixed key, both for a key-less Success and for an unmapped empty-body status. A custom fallback replaces it in both cases. A null fallback leaves `NewOem` empty in both cases. A non-empty server key is never overwritten. The redirect, not-found, server-error and timeout results stay unchanged whatever fallback is passed. No known caller uses the method today, so the delegating overload is enough for compatibility.

@@ -1,7 +1,8 @@
 /*
  * Asks the UpdateSystem endpoint for the new OEM key that replaces an old one for a given soft ID,
  * returning it in an OutputForNewOem. The reply goes through the same empty-body status mapping
- * and "{" check as the other API helpers. A fixed default key string is filled in on two paths.
+ * and "{" check as the other API helpers. On two paths a missing key is replaced by a fallback key,
+ * which is a fixed default unless the caller supplies its own or passes none to keep it empty.
  */
 using PrinoVio.APISdk.EnumData;
 using PrinoVio.APISdk.Model.UCenterOutput;
@@ -11,7 +12,23 @@
 {
     public static class getNewOem
     {
+        /// <summary>
+        /// 接口未返回新OEM时默认填充的值
+        /// </summary>
+        private const string DefaultOemKey = "DEFAULT_OEM_KEY_PLACEHOLDER";
+
         public static OutputForNewOem GetNewOem(string oldoem, int iSoftID)
+        {
+            return GetNewOem(oldoem, iSoftID, DefaultOemKey);
+        }
+
+        /// <summary>
+        /// 获取新OEM，可指定接口未返回新OEM时使用的值
+        /// </summary>
+        /// <param name="oldoem">旧OEM</param>
+        /// <param name="iSoftID">软件ID</param>
+        /// <param name="fallbackOem">未返回新OEM时填充的值，为空则不填充</param>
+        public static OutputForNewOem GetNewOem(string oldoem, int iSoftID, string fallbackOem)
         {
             OutputForNewOem outPutResult = new OutputForNewOem();
             // No parameter validation is done. A null or empty old key is passed through unescaped
@@ -42,13 +59,10 @@
                 }
                 else
                 {
-                    // Only this unknown-status path gets the default key. The redirect, not-found,
-                    // server-error and timeout paths return with NewOem left as constructed.
+                    // Only this unknown-status path gets the fallback key, when one is supplied. The redirect,
+                    // not-found, server-error and timeout paths return with NewOem left as constructed.
                     outPutResult.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
-                    if (string.IsNullOrEmpty(outPutResult.NewOem))
-                    {
-                        outPutResult.NewOem = "DEFAULT_OEM_KEY_PLACEHOLDER";
-                    }
+                    ApplyFallbackOem(outPutResult, fallbackOem);
                     return outPutResult;
                 }
             }
@@ -84,12 +98,9 @@
                 }
                 else if (jsonOutput.ExcuteCode == Enum_ExcuteCode.Success)
                 {
-                    // A successful reply with no key gets the same fixed default, so on Success
-                    // NewOem is never empty.
-                    if (string.IsNullOrEmpty(jsonOutput.NewOem))
-                    {
-                        jsonOutput.NewOem = "DEFAULT_OEM_KEY_PLACEHOLDER";
-                    }
+                    // A successful reply with no key gets the same fallback, so on Success NewOem
+                    // stays empty only when the caller passes no fallback.
+                    ApplyFallbackOem(jsonOutput, fallbackOem);
                     return jsonOutput;
                 }
                 else
@@ -101,5 +112,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 新OEM为空且指定了填充值时，使用填充值
+        /// </summary>
+        private static void ApplyFallbackOem(OutputForNewOem output, string fallbackOem)
+        {
+            if (string.IsNullOrEmpty(output.NewOem) && !string.IsNullOrEmpty(fallbackOem))
+            {
+                output.NewOem = fallbackOem;
+            }
+        }
     }
 }
